The kind strings in this class are compared with plain string equality, so a wrong kind never produces an error; it simply fails to match. The class comment already warns that several constant names differ from their values (BASKET_BLOCKER is "BasketLevel3", NULL is "rbNull", MARKER is "GrassMarker", SUPRISE_BOX is "SurpriseBox"). Still, nothing helps code that reads kinds from level data or other input notice a bad one. I want a way to check a kind string against the known values. An unknown one should be rejected with a message that names the intended value when the string is a constant name or only differs in case.

Today this class is only a bag of public const strings. Callers use them in two ways. They compare, as in `baseObject.Type == BaseGemObjectType.NULL`. They also pass them as the requested kind, for example `BaseGemObjectType.GEM_MATCH5` handed to `GameObjectFactoryData`. Both are fine when the constant itself is used. Trouble starts when the kind arrives as a string from somewhere else, such as level data, a test fixture or a typed-in value. Then nothing in the program knows which strings are legitimate. An equality check against a misspelt kind just returns false, and the board quietly treats the object as something else.

The class comment states why this is especially easy to get wrong here. The names BASKET_BLOCKER, NULL, MARKER and SUPRISE_BOX do not correspond to their values "BasketLevel3", "rbNull", "GrassMarker" and "SurpriseBox". Anyone writing "BasketBlocker", "Null", "Marker" or "SupriseBox" into data gets a silent mismatch. So does anyone who gets the case wrong, as in "gem" for "Gem". The weakness is the error reporting: there is none, and when a failure does surface it is far from the bad string.

I want two public static members. One answers whether a string is a known kind value. The other validates a string and throws an `ArgumentException` with a useful message when it is not known. The validator returns the string unchanged when it is valid, so a loader can write the check inline. It also takes an optional context string, such as a level name or a cell position, that goes into the message.

The set of known values should not be a second hand-kept list, because it would drift the moment someone adds a constant. Instead a static constructor walks the class's public static fields through `System.Reflection`. It keeps those that are literal strings and reads each value with `GetRawConstantValue`. That yields three tables. There is an exact, case-sensitive set of values. There is a case-insensitive map from value to its canonical spelling. The third maps a loose form of each constant name, with underscores stripped and upper-cased, to its field. The loose form is what lets "BasketBlocker", "BASKET_BLOCKER" and "basket_blocker" all find BASKET_BLOCKER.

The alternative would be a hand-written dictionary of known mistakes next to the four odd constants. I reject it because it only covers the mistakes someone thought of. The reflective tables cover every constant, including the many later ones like the bakery and static blocker kinds, at no extra maintenance cost.

Order matters when building the message. An exact match is valid and returns at once. Otherwise the case-insensitive value lookup comes first, because a string like "GEM" is more likely a miscased value than a constant name, even though it matches the GEM name loosely too. Only then is the loose name lookup tried. For a null input the message says the type is null and attempts no suggestion.

Take `Validate("BasketBlocker", "level 12")`. Under the present lines there is no check at all, and an equality test against `BaseGemObjectType.BASKET_BLOCKER` just yields false. Under the new lines it throws `ArgumentException` with the text: Unknown board object type "BasketBlocker" in level 12. "BasketBlocker" matches the constant BASKET_BLOCKER, whose value is "BasketLevel3"; compare against the value, not the name. For `Validate("gem", null)` the message is: Unknown board object type "gem". Kind strings are case-sensitive; the known value is "Gem". `Validate("rbNull", null)` returns "rbNull", and `IsKnown("Null")` is false.

Edge cases need care. Consts are inlined at their use sites, so reading `BaseGemObjectType.NULL` elsewhere does not trigger the static constructor. Existing comparisons and factory calls behave exactly as before, and the reflection cost is only paid by code that uses the new members. Two constants could in principle share a loose name or two values could differ only in case. The two maps are filled by indexer assignment rather than `Add`, so a later collision overwrites instead of throwing a `TypeInitializationException`. With the present constants there is no such collision. The reflection does not have to skip the new private tables, because `BindingFlags.Public` leaves out those static fields. The `IsLiteral` and string type checks keep only the public literal strings.

No caller has to change. Every constant keeps its name and value. The new members are purely additive, so all current comparisons, `isTypeOf` calls and `SelectBaseGem` requests compile and get the same results. The class comment gets a few more sentences explaining the validator, since its existing claim that each value is compiled into every reader stays true. The file needs `using` lines for `System`, `System.Collections.Generic` and `System.Reflection`.

A test should pin down several things. Every public constant's value passes `IsKnown`, checked by iterating the same fields. A sample of names that differ from their values (BASKET_BLOCKER, NULL, MARKER, SUPRISE_BOX) produces a message containing the real value. A miscased value produces the case-sensitivity hint rather than a name hint. A null type throws rather than returning, and a valid type is returned as the same string.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the string names of the board object kinds, which the object classes write into their Type
 /// property and compare against when they branch on kind. Several constant names differ from their
@@ -5,9 +9,32 @@
 /// "rbNull", MARKER is "GrassMarker", and SUPRISE_BOX holds "SurpriseBox". The match constants such
 /// as "match_4_row", "match_5" and "match_L" are also the Type strings the bonus gems set on
 /// themselves. Being const, each value is compiled into every place that reads it.
+/// A mistyped kind simply compares unequal, so code that reads kind strings from data should pass
+/// them through Validate, which throws an ArgumentException naming the intended value when the
+/// string is a constant name rather than its value, or differs from a value only in case.
 /// </summary>
 public class BaseGemObjectType
 {
+	private static readonly HashSet<string> KnownValues = new HashSet<string>();
+
+	private static readonly Dictionary<string, string> ValuesIgnoringCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+	private static readonly Dictionary<string, FieldInfo> FieldsByLooseName = new Dictionary<string, FieldInfo>();
+
+	static BaseGemObjectType()
+	{
+		foreach (FieldInfo field in typeof(BaseGemObjectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.IsLiteral && field.FieldType == typeof(string))
+			{
+				string value = (string)field.GetRawConstantValue();
+				KnownValues.Add(value);
+				ValuesIgnoringCase[value] = value;
+				FieldsByLooseName[LooseName(field.Name)] = field;
+			}
+		}
+	}
+
 	public const string INVISIBLE_HAT = "InvisibleHat";
 
 	public const string EMPTY = "Empty";
@@ -107,4 +134,42 @@
 	public const string STATIC_FIVE_BLOCKER = "StaticFiveBlocker";
 
 	public const string STATIC_SIX_BLOCKER = "StaticSixBlocker";
+
+	public static bool IsKnown(string type)
+	{
+		return type != null && KnownValues.Contains(type);
+	}
+
+	public static string Validate(string type, string context)
+	{
+		if (IsKnown(type))
+		{
+			return type;
+		}
+		string message = type == null ? "Board object type is null" : "Unknown board object type \"" + type + "\"";
+		if (context != null)
+		{
+			message += " in " + context;
+		}
+		message += ".";
+		if (type != null)
+		{
+			string value;
+			FieldInfo field;
+			if (ValuesIgnoringCase.TryGetValue(type, out value))
+			{
+				message += " Kind strings are case-sensitive; the known value is \"" + value + "\".";
+			}
+			else if (FieldsByLooseName.TryGetValue(LooseName(type), out field))
+			{
+				message += " \"" + type + "\" matches the constant " + field.Name + ", whose value is \"" + field.GetRawConstantValue() + "\"; compare against the value, not the name.";
+			}
+		}
+		throw new ArgumentException(message, "type");
+	}
+
+	private static string LooseName(string name)
+	{
+		return name.Replace("_", string.Empty).ToUpperInvariant();
+	}
 }
